After creating or importing a certificate in the certificate management dialog, the new entry is selected only when a remembered store happens to match. With no earlier choice nothing is selected, and if the certificate went into a type or store that is not being displayed, it does not appear at all.

The dialog should bring the new certificate into view: display the type and store it was added to, alongside the stores already displayed, and select it. Where that type or store is locked for this dialog, leave the filters alone and reselect the remembered certificate, if any.

Both ways of adding a certificate finish the same way. Creating one calls AddCertificate with the chosen type and StoreName.My, then LoadCertificates with only the new thumbprint. Importing one calls AddCertificate with dialog.Type and dialog.Store, then LoadCertificates with only the thumbprint that comes back. In both cases the code knows exactly where the certificate went and drops that knowledge one line later.

LoadCertificates already has a second parameter, store, which defaults to null, and its summary says that argument wins over _selectedStore. Since neither call passes it, the lookup falls back to the remembered store. The comment in the create handler admits the result: the new certificate is selected when the remembered store is also known. That store belongs to an earlier choice and has nothing to do with the certificate that has just been added.

Take a dialog opened with no earlier certificate, so _selectedStore is null, and create a certificate with thumbprint AB12. The present call is LoadCertificates("AB12"); no store is known, so nothing gets selected. With the new lines the call becomes LoadCertificates("AB12", StoreName.My), and the entry is looked up where it was put. Now take a remembered store of My and an import of CD34 into Root. Today CD34 is sought in My and is probably not found, so the user ends up with no selected row. With the new lines it is sought in Root.

Passing the store alone is not enough. The grid is filled from the checked toggles, as GetSelectedStores suggests, so a certificate imported into Disallowed while that toggle is off is not in the list to be selected. The same goes for the type: the import call takes dialog.Type, which can differ from _selectedType. So the type item and the store toggle have to be brought in line before the lookup, and I want one method that both handlers call, so that create and import cannot drift apart.

I considered widening LoadCertificates itself so that it changes the filters whenever a store is passed. I prefer not to. Changing a filter triggers a reload through the control's own handler, so a load that changes filters would call back into itself. Keeping LoadCertificates as the plain refill and putting the filter step in a separate RevealCertificate keeps the direction clear: filters first, then one final load. That order matters, because the reloads caused by the filters go by the remembered certificate, and only a load that comes after them can leave the new one selected. The cost is up to two extra reads of the list per added certificate, which is acceptable after an explicit user action.

The dialog can probably be opened with some types or stores disabled, so that the user cannot leave a given selection. Revealing must not get round that. I therefore check both controls before touching either: the type item must be selected or enabled, and the store toggle must be checked or enabled. If one fails, neither changes. Without checking up front, an import into a locked type could still switch on a store toggle for no benefit, leaving the user with a changed filter and no new row to explain it.

In that locked case the method calls LoadCertificates with no arguments, which goes by the remembered thumbprint and store. This differs slightly from today, when the new thumbprint is searched for regardless and the remembered row probably loses its selection. Searching the displayed type for a certificate that was added to another one serves no purpose, and falling back to the remembered choice is the less surprising result. The certificate is still added; only its display is withheld.

Mapping a type or a store to its control needs two small lookups. Each returns null for a value that has no control, such as CertificateType.All or a StoreName beyond the four toggles, and RevealCertificate treats null like a locked filter. Store toggles are only ever switched on, never off, so stores the user is already looking at stay in the list. The type is a single choice, so displaying another type replaces the current one.

Other parts of the designer read Certificate from the dialog after it closes. Revealing does not assign Thumbprint, _selectedStore or Certificate; it only moves the filters and the grid selection. A new certificate therefore becomes the result only if the user confirms it. Two comments stop being true and need to change with the code: the one in the create handler about the remembered store, and the example in the LoadCertificates summary that pairs a new thumbprint with it.

Tests on the dialog should pin down four cases: creating with no remembered store selects the new row; importing into an unchecked but enabled store checks that toggle, leaves the others as they are and selects the row; importing into another enabled type switches to it; and importing into a disabled type or store leaves every filter unchanged and reselects the remembered certificate. Creating while the My toggle is off is worth a case too, since that path has a fixed store and is easy to assume always works.

@@ -24,6 +24,7 @@
 using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Navigation;
@@ -494,10 +495,9 @@
                 if (dialog.ShowDialog() == true)
                 {
                     // New certificates always go into the My store of the currently chosen type,
-                    // and the reload passes the new thumbprint so it is selected when the
-                    // remembered store is also known.
+                    // so that is where the new one is shown and selected afterwards.
                     X509CertificateHelper.AddCertificate(_selectedType, StoreName.My, MainWindow.Current.ViewModel.TempPackageFolderPath, dialog.NewCertificate);
-                    LoadCertificates(dialog.NewCertificate.Thumbprint);
+                    RevealCertificate(_selectedType, StoreName.My, dialog.NewCertificate.Thumbprint);
                 }
             });
         }
@@ -516,7 +516,9 @@
                 {
                     var thumbprint = X509CertificateHelper.AddCertificate(dialog.Type, dialog.Store, MainWindow.Current.ViewModel.TempPackageFolderPath, dialog.Certificate);
 
-                    LoadCertificates(thumbprint);
+                    // The chosen type and store may not be on display yet, so the filters follow
+                    // the imported certificate where that is allowed.
+                    RevealCertificate(dialog.Type, dialog.Store, thumbprint);
                 }
             });
         }
@@ -592,7 +594,8 @@
         /// <summary>
         /// Refills the grid and reselects a certificate: the thumbprint argument wins over the
         /// remembered Thumbprint, and the store argument over _selectedStore, e.g. after an import
-        /// the new thumbprint is used with the remembered store.
+        /// both describe the new certificate, while a call without arguments goes by the
+        /// remembered pair.
         /// </summary>
         private void LoadCertificates(string? thumbprint = null, StoreName? store = null)
         {
@@ -701,6 +704,54 @@
             return stores;
         }
 
+        /// <summary>
+        /// Shows the type and store a certificate was just added to and selects it in the grid. If
+        /// the needed type or store is locked, the filters stay untouched and the remembered
+        /// certificate is reselected instead.
+        /// </summary>
+        private void RevealCertificate(CertificateType type, StoreName store, string thumbprint)
+        {
+            var typeItem = GetTypeListBoxItem(type);
+            var storeToggleButton = GetStoreToggleButton(store);
+            // Both controls are checked before either is changed, so a locked type does not leave
+            // a needlessly switched store toggle behind.
+            if (typeItem == null || !(typeItem.IsSelected || typeItem.IsEnabled)
+                || storeToggleButton == null || !(storeToggleButton.IsChecked == true || storeToggleButton.IsEnabled))
+            {
+                LoadCertificates();
+                return;
+            }
+
+            // Changing either control reloads the grid through its own handler and goes by the
+            // remembered certificate, so the load for the new one has to come last.
+            typeItem.IsSelected = true;
+            storeToggleButton.IsChecked = true;
+            LoadCertificates(thumbprint, store);
+        }
+
+        private ListBoxItem? GetTypeListBoxItem(CertificateType type)
+        {
+            return type switch
+            {
+                CertificateType.LocalMachine => LocalMachineListBoxItem,
+                CertificateType.MQTT => MqttListBoxItem,
+                CertificateType.OPCUA => OpcUaListBoxItem,
+                _ => null
+            };
+        }
+
+        private ToggleButton? GetStoreToggleButton(StoreName store)
+        {
+            return store switch
+            {
+                StoreName.My => MyToggleButton,
+                StoreName.Root => RootToggleButton,
+                StoreName.TrustedPeople => TrustedPeopleToggleButton,
+                StoreName.Disallowed => DisallowedToggleButton,
+                _ => null
+            };
+        }
+
         #endregion
     }
 }
